The local service always listens with the stock HTTP binding limits, so any request or reply larger than the binding's default (64 KB, with much smaller caps on single strings and arrays) is refused before the service code ever sees it. Printing and shop data can easily exceed that, and there is no way to raise the limit short of rebuilding. The host should accept an optional maximum message size in bytes from the application settings. When it is set, larger messages are allowed. When it is absent, behaviour is exactly as today. Callers that open the service programmatically should be able to ask for a limit as well.

Today `Open` builds the endpoint with a bare `new BasicHttpBinding()` and nothing else. That binding brings its default quotas with it. MaxReceivedMessageSize is 65536 bytes, and MaxBufferSize matches it because the transfer mode is buffered. The reader quotas add tighter caps inside a message: a single string may hold at most 8192 characters and an array at most 16384 elements. `Main` offers no way to change any of this. It reads exactly one setting, `ServiceAddress`, and passes only the address to `Open`. Any operation that sends or returns something sizeable, such as a long document string, therefore fails inside WCF's channel or serializer layer. The failure looks like a transport fault to the client and never reaches `LocalService`.

Take a request whose body is about 100 KB. Under the present lines 102400 is greater than 65536, and the transport rejects the message. A smaller request of 20 KB that carries one 10000-character string gets past the size check but fails deserialization, because 10000 exceeds MaxStringContentLength of 8192. If the new setting is present with the value 1048576, both requests are accepted. The message limit becomes 1048576, and the string and array quotas are raised to the same figure.

I want a single knob, a number of bytes, and not a separate setting for each quota. Whoever runs the host is really asking one question: how big a message can this service take. The reader quotas exist to cap pieces inside a message. Once a message is allowed to be N bytes, a string of N characters or an array of N elements is the natural ceiling for its parts. Exposing MaxStringContentLength, MaxArrayLength and the rest one by one would be more configuration than the problem needs.

The value is typed as `int`, not `long`, even though MaxReceivedMessageSize is a `long`. In buffered mode WCF requires MaxBufferSize, which is an `int`, to equal MaxReceivedMessageSize. Otherwise the binding fails validation when the host opens. The quota properties are `int` too. Keeping the value in `int` range from the start means one number can be assigned everywhere with no casts and no chance of a mismatch. Switching to streamed transfer would lift the buffer constraint, but it would change how every operation receives its data. That is far beyond "allow bigger messages".

Compatibility for existing callers is the main constraint. The test fixtures call `Program.Open(address)` with one argument and expect exactly today's host. So `Open(string)` stays public with the same signature and still uses an untouched `new BasicHttpBinding()`. A new public `Open(string, int)` takes the limit explicitly. Both funnel into one private helper that builds the host from a ready binding, attaches `HostContextBehavior`, opens it and clears `PublicVariables.ServerInitStausStr`. That keeps the existing order intact: the status is still cleared only after `host.Open()` succeeds. I name the helper differently from `Open`, so a reader does not have to work out overload resolution between an `int` and a `BasicHttpBinding` second argument.

Inside the public overload, a limit of zero or below is a programming error, so it throws `ArgumentOutOfRangeException` before any host is created. Letting WCF reject the value later would produce a less direct error message. It would also happen after some of the setup had already run.

The settings path in `Main` is more forgiving. A missing or blank `MaxMessageSize` gives null, and the host opens through the one-argument `Open`. That is precisely what happens today, so deployments without the setting notice nothing. A value that does not parse as a positive `int` is reported on standard error and ignored, and the service starts with the built-in limits. A typo in a size setting should not keep the whole local service from starting. The existing code already prefers starting in a degraded state, as the swallowed exception around the WPF thread shows. For example, "abc", "0" and "-5" each print the warning and fall back. "3000000000" is beyond `int` range, so `int.TryParse` fails and it falls back too. "1048576" is used as is, and surrounding spaces are tolerated because the default integer parsing style allows them.

When a limit is in effect, `Main` prints it on a second console line after the existing address line. The address line keeps its exact text, so anything that scrapes the startup output still finds it. The extra line makes the active limit visible without opening the config file.

The binding helper sets MaxReceivedMessageSize and MaxBufferSize to the same value. It then assigns a fresh `XmlDictionaryReaderQuotas` with MaxStringContentLength and MaxArrayLength raised to the limit. Using the object initializer on a new quotas instance leaves MaxDepth, MaxBytesPerRead and MaxNameTableCharCount at their defaults. Those defaults are the same values the binding carries today, so only the two quotas that actually block large payloads move. The type lives in `System.Xml`, so that namespace has to be imported. I also update the header comment, because it describes the endpoint as a plain `BasicHttpBinding` endpoint and should now mention the optional size limit.

Nothing about the address, the contract, the single service instance or the synchronization behaviour changes. `HostContextBehavior` is attached in exactly the same way in both paths, since it lives in the shared helper. I do not touch the setting name `ServiceAddress` or the fallback URL.

A test should open the host with `Open(address, 1048576)` and send a request carrying a string longer than 8192 characters and a body over 65536 bytes. It should check that the call succeeds. The same call against a host from `Open(address)` should still fault, which confirms the one-argument path kept the old limits. A second case should assert that `Open(address, 0)` throws `ArgumentOutOfRangeException` and leaves `ServerInitStausStr` unchanged. It should also check that no host is left listening on the address, since the check runs before any host is constructed.

The settings parsing sits in a private method that reads `ConfigurationManager` directly, so it is awkward to test in isolation. It is small enough that checking its branches by eye is reasonable: blank, non-numeric, non-positive, out of range and valid.

@@ -2,7 +2,9 @@
  * Hosts the local service over HTTP and keeps the process running until Ctrl+C or the end of
  * standard input. Main first starts a background STA thread that runs a WPF Application
  * dispatcher. It then opens a ServiceHost with one BasicHttpBinding endpoint, whose behavior
- * installs a shared SynchronizationContext around every operation. Finally it blocks on an event
+ * installs a shared SynchronizationContext around every operation. The optional MaxMessageSize
+ * setting (bytes) raises the binding's message and reader limits; without it the binding keeps
+ * its built-in limits. Finally it blocks on an event
  * that either the cancel handler or the stdin reader sets, and disposing the host then closes the
  * service.
  */
@@ -14,6 +16,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Threading;
+using System.Xml;
 using NordaLio.StaticVariables;
 
 namespace NordaLio
@@ -28,6 +31,9 @@
             // Falls back to the built-in local address when ServiceAddress is absent from
             // appSettings.
             string address = ConfigurationManager.AppSettings["ServiceAddress"] ?? "http://127.0.0.1:8733/NordaLio/LocalService";
+            // Optional limit in bytes for one request or reply; when absent the binding keeps its
+            // built-in limits.
+            int? maxMessageSize = ReadMaxMessageSize();
             // Any exception from RunApplication is caught, so the service still starts without the
             // dispatcher. Because the thread is a background thread, it does not keep the process
             // alive.
@@ -35,9 +41,11 @@
             // WPF objects need an STA thread, and the apartment must be set before Start.
             application.SetApartmentState(ApartmentState.STA);
             application.Start();
-            using (ServiceHost host = Open(address))
+            using (ServiceHost host = maxMessageSize.HasValue ? Open(address, maxMessageSize.Value) : Open(address))
             {
                 Console.WriteLine("NordaLio local service: " + address);
+                if (maxMessageSize.HasValue)
+                    Console.WriteLine("Max message size: " + maxMessageSize.Value + " bytes");
                 ManualResetEvent exit = new ManualResetEvent(false);
                 // Cancelling the event stops Ctrl+C from ending the process at once, so control
                 // leaves the using block and the host is disposed.
@@ -57,18 +65,62 @@
             new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown }.Run();
         }
 
+        /// <summary> 读取 appSettings 中的 MaxMessageSize; 未设置或无效时返回 null. </summary>
+        private static int? ReadMaxMessageSize()
+        {
+            string value = ConfigurationManager.AppSettings["MaxMessageSize"];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int size;
+            if (int.TryParse(value, out size) && size > 0)
+                return size;
+            // An unusable value does not stop the service; it starts with the built-in limits.
+            Console.Error.WriteLine("Ignoring MaxMessageSize \"" + value + "\": expected a positive number of bytes.");
+            return null;
+        }
+
         /// <summary> 打开服务, 打开后清除初始化状态. </summary>
         public static ServiceHost Open(string address)
+        {
+            return OpenHost(address, new BasicHttpBinding());
+        }
+
+        /// <summary> 打开服务, 允许最大 maxMessageSize 字节的消息, 打开后清除初始化状态. </summary>
+        public static ServiceHost Open(string address, int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize, "The maximum message size must be a positive number of bytes.");
+            return OpenHost(address, CreateBinding(maxMessageSize));
+        }
+
+        private static ServiceHost OpenHost(string address, BasicHttpBinding binding)
         {
             // Passing an instance makes the host serve every call with this single LocalService
             // object.
             ServiceHost host = new ServiceHost(new LocalService(), new Uri(address));
-            host.AddServiceEndpoint(typeof(ILocalService), new BasicHttpBinding(), "").Behaviors.Add(new HostContextBehavior());
+            host.AddServiceEndpoint(typeof(ILocalService), binding, "").Behaviors.Add(new HostContextBehavior());
             host.Open();
             // The status is cleared only after Open succeeds; if Open throws, it keeps its
             // previous value.
             PublicVariables.ServerInitStausStr = "";
             return host;
+        }
+
+        /// <summary> 创建允许最大 maxMessageSize 字节消息的绑定. </summary>
+        private static BasicHttpBinding CreateBinding(int maxMessageSize)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding();
+            // Buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize.
+            binding.MaxReceivedMessageSize = maxMessageSize;
+            binding.MaxBufferSize = maxMessageSize;
+            // Strings and arrays inside a message have their own, smaller caps; they are raised
+            // to the same limit, and the other quotas keep their defaults.
+            binding.ReaderQuotas = new XmlDictionaryReaderQuotas
+            {
+                MaxStringContentLength = maxMessageSize,
+                MaxArrayLength = maxMessageSize
+            };
+            return binding;
         }
 
         /// <summary> 每次调用都在宿主的同步上下文中执行. </summary>
